On the signup panel, the buttons that open the full terms and privacy texts vanish as soon as the consent row comes too close to the submit button. In a narrower window people are then asked to tick the agreements with no button beside them for reading what they agree to. Keep both texts reachable for longer: when the captioned buttons no longer fit, offer a smaller version in the same place that still says which document it opens. Only hide them when even that has no room. Wide windows should look as they do now.

The bottom strip of the signup panel holds three consent checkboxes on the left and the submit and cancel buttons on the right. Terms and privacy each have a button after their checkbox that opens the full text, while the third consent has none. The layout adds up the row from left to right and compares its end with a point Px(12) before the submit button. If the row ends at or before that point, both full-text buttons are shown.

If it does not, both buttons are hidden at once and the later checkboxes slide left over the freed room. That is an all-or-nothing answer to what may be a shortage of a few pixels. The row gives up the one thing in it that lets somebody read the agreement, although the buttons are Px(58) wide mainly because they carry a caption next to a document symbol.

So the need is a middle step. The symbol alone can carry the action in a much narrower button, and Px(30) leaves room for it at the 8.5 point font these buttons already use. Two buttons shrinking from 58 to 30 design units return 56 units to the row, which covers a fair range of widths where today the texts simply go away.

A worked example at scale 1 makes this concrete. Suppose the checkboxes prefer 150, 170 and 140 pixels. The row starts at 24, and each checkbox is followed by a gap of 5, its button if any, and a trailing 16. With captions the row ends at 24 + 229 + 249 + 161 = 663. If the limit before the submit button is 640, the present code hides both buttons, puts the privacy checkbox at 195 and the third one at 386.

With the middle step the same input ends at 24 + 201 + 221 + 161 = 607, which is within 640. The terms symbol sits at 179, the privacy checkbox at 225, its symbol at 400 and the third checkbox at 446. Both texts stay one click away. With a limit of 600 neither 663 nor 607 fits, so the buttons are hidden and the checkboxes land at 195 and 386, exactly where they land today.

I considered changing the existing button in place, swapping its text and width on every resize. The button comes from UiStyle.MakeSoftButton, which receives the text and the size up front, and it may well shape or paint itself from those values. I would rather not depend on how it reacts to later changes. Building a second, narrow button through the same maker avoids the question, and both buttons then share the same look and the same click action.

The narrow button has to be tied to its captioned one without asking anything of whoever builds the panel. MakeFullTextButton already returns the captioned button and takes the title and resource, so it can create both and remember the pair in a dictionary on the layout. Its signature and its return value stay as they are. Its caption parameter is not used today, and I leave that alone, since starting to honour it could change the text on screen.

A bare symbol does not say which of the two documents it opens, and in this row there would be two identical ones. The title that is passed in already names the dialog, so it serves as the tooltip and as the accessible name of the narrow button. The tooltip is a component of its own, so I dispose it together with the button it describes.

The choice between the three forms should be made before anything moves. Trying each form by placing the controls and looking at where the row ends would shift the checkboxes up to three times during each resize, and that could flicker. I therefore separate measuring from placing: one method returns where the row would end for a given form, another picks the first form that fits, and a third positions the controls once.

Measuring and placing then have to agree on the gaps. Both use the same Px(24) start, Px(5) after the checkbox and Px(16) at the end of each entry, and both ask the same helper which button is shown. Px truncates, so I convert each gap separately in the measurement as well. Converting a combined sum could differ from the placement by a pixel at fractional scales.

The order inside the layout changes a little as well. The submit button's position has to be known before the row can be chosen, so the right end of the strip is set first and the whole consent row follows. Neither the submit nor the cancel position depends on the row, so they get the same values as before. The correction that subtracts button widths from the later checkboxes is no longer needed, because a hidden button contributes no width in the first place.

The boundary stays inclusive. In the example a limit of 663 still gives the captioned buttons, 662 down to 607 gives the narrow ones, and 606 or less hides them. The row end includes the trailing Px(16) just as it does today, so the width at which the captions disappear does not shift. When the window grows again, each layout pass picks the form afresh, so the captions return at that same point with no state to go stale.

There is one small thing I accept. If the keyboard focus is on a full-text button when a resize swaps it for its other form, the hidden one loses focus, as it already does when it is hidden today. Whether the symbol is fully legible at Px(30) with that font still has to be checked by eye at the usual display scales. If a captioned button were ever created some other way, it would have no narrow partner, and the helper then falls back to the captioned one, so that button goes straight from captioned to hidden.

A test should fix the three checkbox widths and drive the limit through 663, 662, 607 and 606, checking which buttons are shown and where the second and third checkboxes stand. It should also go from narrow back to wide and confirm that only the captioned pair is shown. Clicking either form should open a dialog with the same title and text, and at a scale such as 1.25 the measured end should match the last placed control plus its gaps.

@@ -3,7 +3,8 @@
  * shapes the main window. cq places the child under the top navigation and records its offset. Its
  * move, resize and close handlers then keep both windows moving together, using a driving flag so
  * that a move made in code is not echoed back. SignupLayout builds cards, labels, boxes and
- * buttons in design units scaled by Px, and OnHostResize reruns LayoutCards to resize them. df
+ * buttons in design units scaled by Px, and OnHostResize reruns LayoutCards to resize them. When
+ * the consent row runs short of room, its full-text buttons shrink to icons before they hide. df
  * paints gradients, rounds the window region except when maximized, and re-lays out bottom-docked
  * strips after a restore.
  */
@@ -185,6 +186,22 @@
       public Button btnCancel;
 
       /// <summary>
+      /// How the full-text buttons appear in the consent row, from the widest form to none.
+      /// </summary>
+      internal enum FullTextStyle
+      {
+        Caption,
+        Icon,
+        Hidden
+      }
+
+      /// <summary>
+      /// Maps each captioned full-text button to the icon-only button that replaces it when the
+      /// consent row is short of room.
+      /// </summary>
+      private readonly Dictionary<Button, Button> iconButtons = new Dictionary<Button, Button>();
+
+      /// <summary>
       /// Truncates rather than rounds. Example: with scale 1.25, Px(10) gives 12.
       /// </summary>
       internal int Px(int v)
@@ -329,12 +346,31 @@
       }
 
       /// <summary>
+      /// Builds the captioned full-text button and its icon-only partner, and returns the captioned
+      /// one. The partner starts hidden. LayoutCards decides which of the two is shown.
+      /// </summary>
+      internal Button MakeFullTextButton(string caption, string resource, string title)
+      {
+        Button button = MakeFullTextVariant("📄 전문", 58, resource, title);
+        Button icon = MakeFullTextVariant("📄", 30, resource, title);
+        icon.Visible = false;
+        // The icon alone does not say which document it opens, so the title is given as a tooltip
+        // and to screen readers.
+        icon.AccessibleName = title;
+        ToolTip tip = new ToolTip();
+        tip.SetToolTip(icon, title);
+        icon.Disposed += (s2, e2) => tip.Dispose();
+        iconButtons[button] = icon;
+        return button;
+      }
+
+      /// <summary>
       /// Builds a soft button on the bottom card. Clicking it reads the resource text each time and
       /// shows it in a dialog titled with title. LayoutCards sets its Left later.
       /// </summary>
-      internal Button MakeFullTextButton(string caption, string resource, string title)
-      {
-        Button button = UiStyle.MakeSoftButton("📄 전문", new Point(0, Px(11)), new Size(Px(58), Px(26)));
+      internal Button MakeFullTextVariant(string text, int w, string resource, string title)
+      {
+        Button button = UiStyle.MakeSoftButton(text, new Point(0, Px(11)), new Size(Px(w), Px(26)));
         button.Font = new Font("맑은 고딕", 8.5f, FontStyle.Bold);
         button.Parent = cardBottom;
         button.Click += (s2, e2) => UiStyle.ShowTextDialog(form, title, UiStyle.ReadResourceText(resource));
@@ -360,7 +396,7 @@
       /// dimension is zero. Example at scale 1 with a 700×600 host: the card height is max(200,
       /// (600-20-56)/2) = 262. The lower card's top is at 272 and the bottom strip's top at 544.
       /// The column width is max(280, (700-48-36)/2) = 308, and the second column starts at
-      /// 24+308+36 = 368.
+      /// 24+308+36 = 368. The consent row uses the widest full-text buttons that fit before Submit.
       /// </summary>
       internal void LayoutCards()
       {
@@ -418,42 +454,91 @@
         if (form._suBank.Parent is Panel bankBox)
           FitInput(form._suAccount, Px(VerifyBoxHeight) + bankBox.Width + Px(8), columnWidth - Px(VerifyBoxHeight) - bankBox.Width - Px(8));
 
-        int x = Px(24);
-        // Lays the consent checkboxes out left to right. Each full-text button follows its
-        // checkbox, and x ends as the total width used.
-        foreach (var (check, full) in new (CheckBox, Button)[]
-        {
-          (form._suAgreeTerms, btnTermsFull),
-          (form._suAgreePrivacy, btnPrivacyFull),
-          (form._suAgreeCms, null)
-        })
-        {
-          check.Left = x;
-          // Vertically centers each control in the bottom strip.
-          check.Top = (bottomHeight - check.Height) / 2;
-          x += check.PreferredSize.Width + Px(5);
-          if (full != null)
-          {
-            full.Left = x;
-            full.Top = (bottomHeight - full.Height) / 2;
-            x += full.Width;
-          }
-          x += Px(16);
-        }
+        // The right end of the strip is set first, because the consent row must stop before Submit.
         // Cancel is aligned Px(24) from the right edge, and Submit sits Px(14) to its left.
         btnCancel.Left = width - Px(24) - btnCancel.Width;
         btnSubmit.Left = btnCancel.Left - Px(14) - btnSubmit.Width;
         btnCancel.Top = btnSubmit.Top = (bottomHeight - btnSubmit.Height) / 2;
-        // x includes the full-text buttons, so if the consent row would come within Px(12) of
-        // Submit, those buttons are hidden and the boxes after them close up over their room.
-        bool fits = x <= btnSubmit.Left - Px(12);
-        btnTermsFull.Visible = btnPrivacyFull.Visible = fits;
-        if (!fits)
-        {
-          // Because the hidden buttons' widths were counted in x, the later checkboxes are moved
-          // left by those widths. Privacy moves by one width and CMS by both.
-          form._suAgreePrivacy.Left -= btnTermsFull.Width;
-          form._suAgreeCms.Left -= btnTermsFull.Width + btnPrivacyFull.Width;
+        // The consent row has to end at least Px(12) before Submit.
+        PlaceConsentRow(PickFullTextStyle(btnSubmit.Left - Px(12)), bottomHeight);
+      }
+
+      /// <summary>
+      /// Lists the consent checkboxes from left to right, each with its captioned full-text button,
+      /// or null when it has none.
+      /// </summary>
+      internal (CheckBox, Button)[] ConsentRow()
+      {
+        return new (CheckBox, Button)[]
+        {
+          (form._suAgreeTerms, btnTermsFull),
+          (form._suAgreePrivacy, btnPrivacyFull),
+          (form._suAgreeCms, null)
+        };
+      }
+
+      /// <summary>
+      /// Returns the button that stands for full in the given style, or null when none is shown.
+      /// </summary>
+      internal Button ShownButton(Button full, FullTextStyle style)
+      {
+        if (full == null || style == FullTextStyle.Hidden)
+          return null;
+        return style == FullTextStyle.Icon && iconButtons.TryGetValue(full, out Button icon) ? icon : full;
+      }
+
+      /// <summary>
+      /// Measures where the consent row would end in the given style, without moving anything. The
+      /// gaps must match those in PlaceConsentRow.
+      /// </summary>
+      internal int ConsentRowEnd(FullTextStyle style)
+      {
+        int x = Px(24);
+        foreach (var (check, full) in ConsentRow())
+        {
+          Button shown = ShownButton(full, style);
+          x += check.PreferredSize.Width + Px(5) + (shown == null ? 0 : shown.Width) + Px(16);
+        }
+        return x;
+      }
+
+      /// <summary>
+      /// Picks the widest style whose row ends at or before limit, or Hidden when none does.
+      /// </summary>
+      internal FullTextStyle PickFullTextStyle(int limit)
+      {
+        if (ConsentRowEnd(FullTextStyle.Caption) <= limit)
+          return FullTextStyle.Caption;
+        return ConsentRowEnd(FullTextStyle.Icon) <= limit ? FullTextStyle.Icon : FullTextStyle.Hidden;
+      }
+
+      /// <summary>
+      /// Lays the consent checkboxes out left to right, each followed by its full-text button in
+      /// the given style. Without a button, the next checkbox closes up over the room.
+      /// </summary>
+      internal void PlaceConsentRow(FullTextStyle style, int stripHeight)
+      {
+        int x = Px(24);
+        foreach (var (check, full) in ConsentRow())
+        {
+          check.Left = x;
+          // Vertically centers each control in the bottom strip.
+          check.Top = (stripHeight - check.Height) / 2;
+          x += check.PreferredSize.Width + Px(5);
+          Button shown = ShownButton(full, style);
+          if (shown != null)
+          {
+            shown.Left = x;
+            shown.Top = (stripHeight - shown.Height) / 2;
+            x += shown.Width;
+          }
+          if (full != null)
+          {
+            full.Visible = shown == full;
+            if (iconButtons.TryGetValue(full, out Button icon))
+              icon.Visible = shown == icon;
+          }
+          x += Px(16);
         }
       }
 
